The placement tests cover a saved window coming back and several broken window files falling back to the centred default. They do not cover a first start, when there is no window file at all, and that is the case every new user hits. The save test also never checks that closing writes the file. An older file left by an earlier test could make it pass on its own. Add coverage for the missing-file start, make the save test prove that its own close wrote the file, and keep the centred-default checks in one shared place.

Today `UnusablePlacementKeepsTheCentredDefault` writes each rejected text into `WindowFile` and builds a `MainForm`. It reads `Screen.PrimaryScreen.WorkingArea` and checks three things. The size must be `Math.Min(1280, area.Width - 80)` by `Math.Min(860, area.Height - 80)`, and the left-plus-right and top-plus-bottom edge sums must match the area's to within one. Every case in that test writes some file, so the plainest path is never exercised: no file exists and `MainForm` must still come up centred at the default size and in the normal state. A broken reading of a missing file would go unnoticed, and so would a missing-file branch that picks a different size.

The centring checks live inline in that loop, and a second test needs exactly the same assertions. So I move them, together with their explanatory comments, into a static helper beside `AssertNoPopup` that takes the form and reads the working area itself. The loop then becomes a write followed by the helper call. Its five inputs and what it asserts stay the same. I prefer this to copying the three assertions, because the worked examples in the comment (1920 by 1080 giving 1280 by 860, 1024 by 768 giving 944 by 688) should sit in one place and stay true for both callers.

The new test deletes `WindowFile` if it exists, builds a `MainForm` without showing it, and calls the helper. It also asserts `FormWindowState.Normal`. Without a file there is nothing that could ask for a maximized window. `File.Exists` guards the delete because the data folder may not exist yet in a fresh run. `File.Delete` throws for a missing folder but not for a missing file, and the guard avoids both questions. Tests run one at a time and several of them write this file, so removing it first is what makes the test mean "first start" and not "whatever the last test left behind".

`PlacementSavedOnCloseComesBackOnTheNextStart` has a quieter gap. It sets the bounds to 40,50,700,600, closes the form and expects the next `MainForm` to come back at those bounds. But `UnusablePlacementKeepsTheCentredDefault` writes texts such as "-9000,-9000,700,600", and the test itself later writes "40,50,700,600,max". If a file left by an earlier test already held the expected numbers, a close that saved nothing would still pass. I delete the file before opening the form and assert that it exists right after the `using` block that closed it. The failure message then says plainly that closing wrote no placement, not that some bounds differ.

Here is an example under the present lines. Suppose the file already contains "40,50,700,600,max", and closing saves nothing. The first rebuilt form would come back maximized, so that one happens to fail. Had the stale file been "40,50,700,600", it would pass. Under the new lines the file is gone before `Open`, so a silent close leaves no file and the `File.Exists` assertion fails at once.

The working area is probably the same for every `MainForm` under Xvfb. Reading it inside the helper on each call costs nothing and keeps callers from passing it in. The helper takes a `Form` rather than a `MainForm` because only `Bounds` is needed.

I leave the existing comment in the save test about the constructor reading the file before the form is shown as it stands. It is still true, and the new delete only makes that read depend on this test's own close. The comment about Mono being unable to maximize under Xvfb also still applies to the later hand-written file.

What the tests should now pin down is this. With no file, the window gets the same size and centring as with any rejected file, and it is not maximized. Closing a shown window creates the file. Every earlier assertion, including the five rejected texts, stays in force.

@@ -110,6 +110,21 @@
             Assert.Single(Application.OpenForms.Cast<Form>(), f => !f.IsDisposed);
         }
 
+        static void AssertCentredDefault(Form form)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Rectangle b = form.Bounds;
+            // The default size is 80 pixels under the working area, capped at 1280 by 860.
+            // For example, a 1920 by 1080 area gives 1280 by 860, and 1024 by 768 gives
+            // 944 by 688.
+            Assert.Equal(new Size(Math.Min(1280, area.Width - 80), Math.Min(860, area.Height - 80)), b.Size);
+            // The window is centred when its edge sums match the area's. For an area from
+            // 0 to 1920 and width 1280, left 320 plus right 1600 gives 1920. A difference
+            // of one is allowed for odd leftovers.
+            Assert.InRange(b.Left + b.Right - area.Left - area.Right, -1, 1);
+            Assert.InRange(b.Top + b.Bottom - area.Top - area.Bottom, -1, 1);
+        }
+
         // Answers the dialog of a failing start and returns its text.
         static string StartFailure()
         {
@@ -227,6 +242,8 @@
         public void PlacementSavedOnCloseComesBackOnTheNextStart()
         {
             var saved = new Rectangle(40, 50, 700, 600);
+            // A file left by an earlier test is removed so that only this close can write one.
+            if (File.Exists(WindowFile)) File.Delete(WindowFile);
             using (MainForm form = Open("Path: /"))
             {
                 form.Bounds = saved;
@@ -234,6 +251,7 @@
                 // its constructor, before it is shown.
                 form.Close();
             }
+            Assert.True(File.Exists(WindowFile), "closing wrote no placement");
             using (var form = new MainForm())
             {
                 Assert.Equal(saved, form.Bounds);
@@ -249,9 +267,21 @@
         }
 
         [Fact]
+        public void NoSavedPlacementKeepsTheCentredDefault()
+        {
+            // A first start has no window file yet and must open centred at the default size,
+            // not maximized.
+            if (File.Exists(WindowFile)) File.Delete(WindowFile);
+            using (var form = new MainForm())
+            {
+                AssertCentredDefault(form);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+            }
+        }
+
+        [Fact]
         public void UnusablePlacementKeepsTheCentredDefault()
         {
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
             // Each entry must be rejected: too few fields, a non-number width, width 379, height
             // 519, and a spot far off every screen.
             foreach (string text in new[] { "40,50,700", "40,50,wide,600", "40,50,379,600", "40,50,700,519", "-9000,-9000,700,600" })
@@ -259,16 +289,7 @@
                 File.WriteAllText(WindowFile, text);
                 using (var form = new MainForm())
                 {
-                    Rectangle b = form.Bounds;
-                    // The default size is 80 pixels under the working area, capped at 1280 by 860.
-                    // For example, a 1920 by 1080 area gives 1280 by 860, and 1024 by 768 gives
-                    // 944 by 688.
-                    Assert.Equal(new Size(Math.Min(1280, area.Width - 80), Math.Min(860, area.Height - 80)), b.Size);
-                    // The window is centred when its edge sums match the area's. For an area from
-                    // 0 to 1920 and width 1280, left 320 plus right 1600 gives 1920. A difference
-                    // of one is allowed for odd leftovers.
-                    Assert.InRange(b.Left + b.Right - area.Left - area.Right, -1, 1);
-                    Assert.InRange(b.Top + b.Bottom - area.Top - area.Bottom, -1, 1);
+                    AssertCentredDefault(form);
                 }
             }
         }
